A waste measurement stores the net weight of the whole event and the number of containers weighed in. The comment on the container count says the count exists to work out the unit weight shown to staff, yet the measurement offers no such figure, so each screen must do the division and cope with a count of zero itself.

Let a measurement give its net weight per container, exact or rounded to a chosen number of decimals with halves going away from zero. When fewer than one container was recorded, the answer should be no value. What a measurement accepts and holds must stay the same.

The comment on `ContainerCount` describes a calculation: divide the total weight by the count to get the unit weight for staff. Nothing in the measurement performs it. `ContainerCount` and `NetWeight` are plain properties filled by the constructor, so anyone who wants the unit weight has to read that comment, pick the right weight and write the division. The rule belongs next to the two values it needs.

The division is short, but it has a trap. The constructor copies `containerCount` as it comes, so zero and negative counts are possible. `NetWeight` is a float, and dividing a float by zero in C# does not throw. A measurement with a net weight of 12.5 and a count of 0 gives positive infinity when a caller divides by hand, and a net weight of 0 with a count of 0 gives NaN. Either could land on a staff screen as if it were a reading. A count of -2 would give -6.25, which looks even more like a real number.

I want the answer to be a nullable float that is null when the count is below one. Returning 0 would be wrong, because zero is a legitimate unit weight for a measurement with containers and no waste in them. Throwing is too harsh for something called while drawing a list, where one odd row should not stop the others. A null makes the caller decide what to display, and the class already uses a nullable for `PackWasteId`, so the convention is familiar.

Rejecting low counts in the constructor is the other obvious route, and I am not taking it. Measurements are kept in a table datastore keyed by Guid, and rows read back probably pass through this constructor. A new check there could make a saved measurement unreadable just because its count is odd. The constructor keeps accepting what it accepts today, and I state on it what a low count means for the unit weight.

The form matters too. A read-only property would be the natural C# choice, but a measurement is stored and also travels inside `PackWasteWeighedEvent`, and serializers commonly pick up public properties. A computed property could therefore turn up as an extra field in stored rows or messages. I have not established how the storage maps its columns, so the safe choice is a method, which leaves the set of properties alone. I note this in the comment so that nobody tidies it into a property later.

Staff will not want to read 4.1666665, so rounding deserves a place beside the exact value. I make it an overload that takes the number of decimals and builds on the exact one, so the low-count rule exists once. `Math.Round` defaults to rounding halves to even, which surprises people reading a scale: 2.5 would become 2 at zero decimals. I pass `MidpointRounding.AwayFromZero`, which gives 3. The accepted range of decimals is that of `Math.Round`, 0 to 15, and anything else raises its `ArgumentOutOfRangeException`. With a count below one the null is returned before rounding is reached, so a bad number of decimals goes unnoticed there; I accept that.

With real numbers, a net weight of 12.5 over 3 containers today leaves the caller holding 12.5 and 3. Afterwards the measurement answers about 4.1667 exactly, or 4.17 when asked for two decimals. The same 12.5 with a count of 0 answers null from both forms, in place of the infinity a hand-written division produces. A negative net weight, which a wrong tare might cause, still divides normally and keeps its sign, since hiding it would mask a weighing problem.

I leave `EmptyWeight` out. Its name does not say whether it covers one container or all of them, and dividing a value that is already per container would be quietly wrong. For `NetWeight` the existing comment speaks of a total weight, which I take to mean the net weight of the event, and I write that meaning down on the property. The comment on `ContainerCount` should also stop describing a loose recipe and point to the method instead.

Tests should pin an ordinary division, a count of one returning the net weight unchanged, counts of 0 and -2 returning null from both forms, and a zero net weight with containers returning 0, not null. A further case of 5 over 2 containers at zero decimals should give 3, which fixes the midpoint rule. Existing callers that read `WeighedAt` or `EmployeeId`, or subscribe to the event, need no adjustment.

@@ -6,7 +6,9 @@
 
 {
     /// <summary>
-    /// Represents a single waste measurement event in a packing station
+    /// Represents a single waste measurement event in a packing station.
+    /// One event can cover several containers. The net weight is kept for all of them together,
+    /// and the weight of a single container is worked out from it on request.
     /// </summary>
     public class PackWaste 
     {
@@ -23,15 +25,22 @@
         public string StationName { get; private set; }
         /// <summary>
         /// The number of waste containers weighed in as part of this event.
-        /// Used to divide total weight by to get the units weight to show staff
+        /// GetNetWeightPerContainer divides by it to get the unit weight to show staff
         /// </summary>
         public int ContainerCount { get; private set; }
+        /// <summary>
+        /// The net weight of the whole event, all containers together.
+        /// </summary>
         public float NetWeight { get; private set; }
         public float EmptyWeight { get; private set; }
         public string DivisionCode {  get; private set; }
         public int LocationId { get; private set; }
 
         
+        /// <summary>
+        /// Takes every value as given. A container count below one is accepted too,
+        /// but such a measurement has no weight per container.
+        /// </summary>
         public PackWaste(int? packWasteId, Guid packWasteGuid, int employeeId, DateTime weighedAt, string stationName, int containerCount, float netWeight, float emptyWeight, string divisionCode, int locationId)
         {
             PackWasteGuid = packWasteGuid;
@@ -44,6 +53,37 @@
             EmptyWeight = emptyWeight;
             DivisionCode = divisionCode;
             LocationId = locationId;
+        }
+
+        /// <summary>
+        /// The unit weight to show staff: NetWeight divided by ContainerCount.
+        /// Null when ContainerCount is below one, as there is no container to divide by.
+        /// Kept as a method, not a property, so that it is not stored or sent as an extra value.
+        /// </summary>
+        public float? GetNetWeightPerContainer()
+        {
+            if (ContainerCount < 1)
+            {
+                return null;
+            }
+
+            return NetWeight / ContainerCount;
+        }
+
+        /// <summary>
+        /// The unit weight rounded for display, with halves rounded away from zero.
+        /// Null when ContainerCount is below one.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, 0 to 15 as Math.Round allows</param>
+        public float? GetNetWeightPerContainer(int decimals)
+        {
+            float? weight = GetNetWeightPerContainer();
+            if (weight == null)
+            {
+                return null;
+            }
+
+            return (float)Math.Round(weight.Value, decimals, MidpointRounding.AwayFromZero);
         }
     }
     /// <summary>
